When Left lies past Right, a ClipRange mishandles moves and resizes. Setting Location pulls Right up onto Left, and setting Size to 0 leaves Right behind Left. A move should shift both bounds equally, and a resize should always place Right at the requested distance from Left, notifying only when Right actually changes.

Both setters lean on Size, and Size reads 0 whenever Right is before Left. That is a sensible reading for display, but it hides the real distance between the bounds. The Location setter stores that clamped value and rebuilds Right from it, so an inverted range loses its Right bound on the first move. The Size setter uses the clamped value as its guard, so a request for 0 on an inverted range looks already satisfied and nothing happens.

Take Left 40 and Right 30. Today Location = 50 gives Right 50, and moving back to 40 gives Right 40, so the original 30 is gone. With the signed offset of -10, the same move gives Right 40 and moving back restores 30. For the same start, Size = 0 currently leaves Right at 30; comparing Right with the target of 40 makes it move to 40. This matters because the trim conversion code sets Left and then Size on a range, so a zero duration after a larger Left can probably leave stale bounds.

I considered rejecting inversion outright, or making Size return a signed number. The first would break callers that assign Left before Right, which they do in object initialisers, and the second would change what every reader of Size gets. Working from the bounds inside these two setters keeps both of those as they are.

For ordinary ranges the results are the same: 10 and 30 moved to 50 still gives 70, and an unchanged Size still raises nothing. A negative Size still puts Right before Left. One notification does go away: with 40 and 30, Size = -10 now raises nothing, because Right is already 30. Conversely, Size = 0 there now raises the Size, Right and value notifications, even though Size reads 0 before and after; I accept that, since Right really moves. Tests should pin the inverted move and its return, the inverted resize to 0, and the silent -10 case.

@@ -62,12 +62,13 @@
             {
                 if (Location != value)
                 {
-                    // Size is read before _left changes so the span moves without resizing: Left
-                    // 10, Right 30, then Location = 50 gives Right 70. Size is not notified
-                    // because it stays the same.
-                    long size = Size;
+                    // The offset is read before _left changes so both bounds move together: Left
+                    // 10, Right 30, then Location = 50 gives Right 70. It comes from the bounds and
+                    // not from Size, which reads 0 for an inverted range: Left 40, Right 30, then
+                    // Location = 50 gives Right 40. Size is not notified because it stays the same.
+                    long offset = Right - Left;
                     _left = value;
-                    _right = Left + size;
+                    _right = Left + offset;
                     OnPropertyChanged(() => Location);
                     OnPropertyChanged(() => Left);
                     OnPropertyChanged(() => Right);
@@ -148,11 +149,14 @@
             }
             set
             {
-                if (Size != value)
+                // The check is on Right and not on Size: an inverted range already reads as Size 0,
+                // yet setting 0 still has to bring Right back to Left.
+                long right = Left + value;
+                if (Right != right)
                 {
                     // Only Right moves and Left stays fixed. A negative value puts Right before
                     // Left, after which Size reads 0 rather than the value that was set.
-                    _right = Left + value;
+                    _right = right;
                     OnPropertyChanged(() => Size);
                     OnPropertyChanged(() => Right);
                     OnValueChanged();
